Callers of the retrying POST often block on its result, and they can wait far longer than is useful. An attempt the gateway never answers has no time limit. A refusal such as 404, or a malformed address, is repeated like a dropped connection, and the last failure is followed by another five-second pause.

Blocked callers should always get an answer back. An attempt unanswered after the platform's usual 100 seconds should count as failed, only failures that may pass should be retried, and the log should say when no retry follows. Failure must still return an empty string.

The retrying POST has one policy for everything that goes wrong: catch the exception, wait five seconds, log, go round again. That suits a dropped connection. It is a poor fit for the other ways this request can fail, and the cost lands on whoever is waiting. The payment code calls httpPostExtend and takes .Result, so a thread is parked for as long as this method runs.

The most serious gap is that an attempt has no upper bound. The request is built with method, content type and length, and nothing about time. It is easy to assume the Timeout property of HttpWebRequest covers this, since it defaults to 100,000 milliseconds, but the platform applies it to the blocking GetRequestStream and GetResponse calls and not to the asynchronous ones. If the gateway accepts the connection and then stays silent, GetResponseAsync simply never completes. The retry loop does not help, because no exception is ever raised for it to catch.

The second gap is the lack of any distinction between failures. A 404 comes out of GetResponseAsync as a WebException and is treated exactly like a connection that could not be opened. A malformed address makes WebRequest.Create throw UriFormatException, and that too is tried four times with the same string. Neither outcome can change within a few seconds when the same bytes go to the same place.

The third is the position of the delay. It is the first statement in the catch block and nothing guards it, so it also runs after the fourth failure, when there is no next attempt to space out. The caller pays five seconds for nothing.

There is also a trap in the awaits themselves. Each one captures the current synchronization context. When a caller on such a context blocks with .Result, the continuation needs the very thread that is blocked, and neither side can proceed. A time limit alone does not rescue that caller, because the code that would notice the expired limit could not run either. So ConfigureAwait(false) belongs to this work: on every await in the chain, including the one in httpPostExtend. Missing a single one brings the problem back.

For the limit I reuse request.Timeout rather than choose a figure of my own. It is the platform's default for a blocking request, and it keeps the number in the place a reader expects. A CancellationTokenSource is started with that value and request.Abort is registered on its token. Aborting makes the pending step fail with an exception, which then travels the same path as any other failure. One source covers opening the stream, waiting for the response and reading the body, so a reply that trickles in endlessly is bounded too.

Racing the attempt against Task.Delay with Task.WhenAny is the obvious alternative. It leaves the losing attempt running, though, and its eventual exception has to be observed by somebody. I would need the abort anyway to let go of the connection, so going through the abort directly is simpler. Moving to HttpClient would bring a timeout of its own, but it would also replace the whole request path for the sake of one property, and I prefer to keep the bytes and headers sent today.

To keep the loop legible I move a single attempt into its own method, PostOnceAsync. The loop then reads as policy only: try once, leave on success, otherwise decide whether another try makes sense. The request itself is built as before, with KeepAlive off, POST, the JSON content type and the same length, and the body is still decoded as UTF-8.

The decision sits in IsTransientFailure. When a WebException is a protocol error that carries an HTTP response, the status code decides: 500 and above, 408 and 429 are worth repeating, and any other status is a definite answer. Every other WebException stays retryable, which includes the cancellation caused by the time limit. Outside WebException I allow IOException and ObjectDisposedException, because a body read that breaks off or is cut short by the abort may surface as either. Anything else, such as UriFormatException, is a fault in the call and stops the loop.

I considered not repeating an attempt that runs into the limit, since the gateway may have acted on a request whose answer never arrived. The present loop already resends after a receive failure, which carries the same uncertainty, so treating a timeout differently would be inconsistent without removing the risk. The resulting worst case is long but finite: four attempts of 100 seconds with three pauses of 5, or 415 seconds. Whether the blocked callers want a smaller limit is a separate decision.

Some concrete cases. If the gateway answers 404 at once, today's loop sends the request four times and returns an empty string after about 20 seconds; the new one sends it once and returns the empty string straight away. An address such as "not a url" goes the same way: four UriFormatExceptions and 20 seconds now, one exception and no pause afterwards. If the connection is refused immediately every time, four attempts remain but the total falls from about 20 seconds to about 15. A 503 followed by a 200 gives the same body after the same single pause in both.

The return contract holds. The variable lcHtml is only assigned once a whole body has been read, so leaving the loop early still hands back the empty string it starts with, and httpPostExtend passes that on. What a caller can notice is the shorter wait, and that an answer taking longer than 100 seconds is now given up where it used to be awaited. Anybody reading the log also sees a new message when the loop gives up. The existing wording promises a reconnect every five seconds, which would be untrue there, so it stays only for failures that really are followed by another attempt.

One thing still has to be checked: after ConfigureAwait(false), the logging calls run without the caller's context. If the logger reads something from the current web request, those entries would lose it. It probably only writes text to a log, and a lost detail there is a better outcome than a request that never returns, but the logger should be looked at before this goes out.

Tests can run against a local listener. They should pin down that a 404 produces exactly one request and an empty string, that a 503 followed by a 200 produces two requests and the second body, and that four 503 answers end without a trailing pause. A malformed address should return an empty string promptly. A call blocked with .Result under a single-threaded synchronization context should complete. The silent gateway is the slow one to cover, since each attempt takes the full 100 seconds, so that case probably belongs in a separate, rarely run group.

@@ -1,6 +1,7 @@
 /*
  * Sends JSON bodies by HTTP POST and builds MD5 request signatures. httpPost makes one blocking
- * attempt, while httpPostExtend awaits HttpPostAsync, which retries up to four times. Both request
+ * attempt, while httpPostExtend awaits HttpPostAsync, which makes up to four attempts, each with a
+ * time limit, and stops early when repeating the request cannot help. Both request
  * paths assign ValidateServerCertificate to the process-wide ServicePointManager callback before
  * connecting, so later requests anywhere in the process use it as well. For signing, getParamSrc
  * turns a parameter map into a sorted key=value string, getSignMD5 hashes that string, and
@@ -18,6 +19,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DrasaRia.Pay.JQBBLL
@@ -90,7 +92,8 @@
         {
             try
             {
-                var result = await HttpPostAsync(url, data);
+                // Callers block on the returned task, so no await here may need their context.
+                var result = await HttpPostAsync(url, data).ConfigureAwait(false);
                 return result;
             }
             catch (Exception ex)
@@ -102,9 +105,67 @@
         }
 
         /// <summary>
+        /// Makes one POST attempt and returns the whole response body decoded as UTF-8. Every
+        /// failure is thrown, including an attempt that is still unfinished when the request's
+        /// Timeout (100 seconds by default) has passed.
+        /// </summary>
+        private static async Task<string> PostOnceAsync(string url, byte[] data)
+        {
+            System.Net.HttpWebRequest request = System.Net.WebRequest.Create(url) as System.Net.HttpWebRequest;
+            request.KeepAlive = false;
+            request.Method = "POST";
+            request.ContentType = "application/json";
+            request.ContentLength = data.Length;
+
+            // HttpWebRequest applies Timeout to its blocking calls only. Aborting the request makes
+            // whichever step is pending fail, so the limit covers the body as well.
+            using (CancellationTokenSource limit = new CancellationTokenSource(request.Timeout))
+            using (limit.Token.Register(request.Abort))
+            {
+                using (System.IO.Stream requestStream = await request.GetRequestStreamAsync().ConfigureAwait(false))
+                {
+                    requestStream.Write(data, 0, data.Length);
+                    requestStream.Flush();
+                }
+
+                System.Net.WebResponse tmp = await request.GetResponseAsync().ConfigureAwait(false);
+                //这里加了using，就不必最后再关闭了
+                using (System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)tmp)
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(response.GetResponseStream(), System.Text.Encoding.GetEncoding("UTF-8")))
+                {
+                    return await sr.ReadToEndAsync().ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether sending the same request again may succeed. Connection failures, timeouts
+        /// and the statuses 408, 429 and 5xx may pass; any other HTTP status is a definite answer,
+        /// and other exceptions, such as a malformed url, come from the call itself.
+        /// </summary>
+        private static bool IsTransientFailure(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx == null)
+            {
+                // A body read that breaks off or is aborted can surface as either of these.
+                return ex is IOException || ex is ObjectDisposedException;
+            }
+
+            HttpWebResponse answer = webEx.Response as HttpWebResponse;
+            if (webEx.Status != WebExceptionStatus.ProtocolError || answer == null)
+            {
+                return true;
+            }
+
+            int status = (int)answer.StatusCode;
+            return status >= 500 || status == 408 || status == 429;
+        }
+
+        /// <summary>
         /// Tries the POST up to four times and leaves the loop on the first response body read to
-        /// the end. Each failed attempt waits 5 seconds and then logs its attempt number, so four
-        /// failures take about 20 seconds and return an empty string.
+        /// the end. A transient failure waits 5 seconds before the next attempt. The fourth failure,
+        /// or one that a repeat cannot cure, ends the loop at once and returns an empty string.
         /// </summary>
         public static async Task<string> HttpPostAsync(string url, byte[] data)
         {
@@ -120,34 +181,20 @@
                     // not just for this request.
                     System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12; //也可用TLS， 但SSLv3已知不安全
 
-                    System.Net.HttpWebRequest request = System.Net.WebRequest.Create(url) as System.Net.HttpWebRequest;
-                    request.KeepAlive = false;
-                    request.Method = "POST";
-                    request.ContentType = "application/json";
-                    request.ContentLength = data.Length;
-                    using (System.IO.Stream requestStream = await request.GetRequestStreamAsync())
+                    // The body is read inside PostOnceAsync, so a failure while reading it also
+                    // counts as a failed attempt.
+                    lcHtml = await PostOnceAsync(url, data).ConfigureAwait(false);
+                    break; // success! return result.
+                }
+                catch (Exception ex)
+                {
+                    if (i == retries || !IsTransientFailure(ex))
                     {
-                        requestStream.Write(data, 0, data.Length);
-                        requestStream.Flush();
+                        // no further attempt follows, so there is nothing to wait for
+                        Log.SaveLogOnlinePay(string.Format("发起POST请求失败,错误码:{0},第{1}次,不再重试", ex.ToString(), i));
+                        break;
                     }
-
-                    System.Net.WebResponse tmp = await request.GetResponseAsync();
-                    //这里加了using，就不必最后再关闭了
-                    using (System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)tmp)
-                    {
-                        System.Text.Encoding dataStreamEncoding = System.Text.Encoding.GetEncoding("UTF-8");
-                        using (System.IO.StreamReader sr = new System.IO.StreamReader(response.GetResponseStream(), dataStreamEncoding))
-                        {
-                            lcHtml = await sr.ReadToEndAsync();
-                            // The break comes after ReadToEndAsync, so a failure while reading the
-                            // body also counts as a failed attempt and is retried.
-                            break; // success! return result.
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    await Task.Delay(5000);
+                    await Task.Delay(5000).ConfigureAwait(false);
                     // log error
                     Log.SaveLogOnlinePay(string.Format("发起POST请求失败,错误码:{0},每5秒重链一次,第{1}次", ex.ToString(), i));
                 }
